Every repaint of the chevron button stretches two images to the control size and blends them again, even when neither the size, the highlight tint nor the pressed state has changed since the last paint. Pressing and releasing the button repaints it synchronously, so that cost falls in the click itself, and forms holding several of these buttons pay it for each one. Repeated paints of an unchanged button should not repeat the scaling. The button must look the same as today, still follow resizing and system colour changes, and leave no drawing resources behind when disposed.

OnPaint is the hot path of this control. Whenever the button image is available, it calls DrawImage twice with imgRect, once for m_buttonImage and once for m_paintAlpha. Unless a source image happens to match the control's size, each of those calls is a resampling operation with alpha blending, and nothing from it survives to the next paint.

The inputs to that work change rarely. The picture depends on the control's size, on the tint of the shared button image, and on whether the up or the down image lies on top. Exposing a window, moving something across it or clicking changes neither of the first two, and the third has only two values. So there are at most two distinct pictures for a given size and tint, and each can be built once and then copied.

The mouse handlers make this matter more. Both call Refresh, which paints immediately on the UI thread, so the scaling sits between the press and the visible response. The control is used on forms such as the attachment and range setup dialogs, and at least one of them probably holds more than one button, since a field there carries a number in its name.

Take a 24 by 24 button that is clicked ten times. That is twenty forced paints, and the present code performs forty stretched draws for them. With a composed frame per state, the first press builds the down picture and the first paint in the up state builds the up picture. That is four stretched draws in total, and every paint is then one draw of a 24 by 24 frame into a 24 by 24 rectangle. The saving grows with each later paint as long as size and tint hold.

I keep two frames rather than one. A single cached frame for whatever was last shown would help with exposure repaints, but each press and release would throw it away and build the other, which leaves the most visible path as slow as now. Keeping both costs a second small bitmap per button, which is reasonable for a control of this kind. I compose lazily, so a button that is never pressed never builds its down frame.

The frames belong to the instance, not to the class. The source images are static because they are the same for everyone, but the control size is not, and a shared store keyed by size would need its own rules for when an entry may be dropped. With instance frames the owner is clear: the control releases them in Dispose, next to the existing components cleanup, and also whenever they stop fitting.

For the state itself I replace m_paintAlpha with a boolean, m_pressed. The frame lookup needs to know which of the two states applies, and comparing image references for that would be indirect. It also helps with the shared images. Today an instance holds a reference to a static image that another instance's colour handler may dispose. Choosing between m_upAlpha and m_downAlpha only at the moment of composing means the control always reads the images that are loaded now.

Staleness is the main risk. I record the size and the tint for which the frames were made and compare both at every paint. If a 24 by 24 button becomes 32 by 32, m_frameSize no longer equals Size, both frames are released, and the one needed is composed at 32 by 32. The other follows when its state is next shown. Comparing a size and an integer costs next to nothing beside a stretched draw, and it needs no resize handler.

The colour change has a trap worth spelling out. The first button to handle the event reloads the static images and moves m_tintArgb to the new highlight. A second button then finds m_tintArgb already equal to the highlight and skips the reload, so releasing frames only inside that branch would leave the second button with its old tint. Because every instance compares its own m_frameTint with the shared value when it paints, the second button notices the difference by itself. The handler still returns the button to its up state, as it does now.

Appearance should hold. The frame starts fully transparent, and the two images are drawn onto it in the same order and over the same full rectangle, so placing the result over the background amounts to the same blending, apart from possible rounding in the last bit of a channel. I use a premultiplied pixel format because GDI+ blends it without converting each pixel first. One narrow difference exists: base.OnPaint runs first, so a Paint subscriber that alters interpolation on the passed Graphics would no longer influence the scaling. I accept that, as relying on it would be odd.

The fallback stays where it is. When m_buttonImage is null, OnPaint draws the ellipse outline and never asks for a frame, so no composition is attempted without its base layer. A control with no area is not normally sent a paint, so I add no special case for an empty bitmap size.

A test should render the button in both states and compare the pixels with a direct two-layer draw at the same size, allowing a small tolerance per channel. It should then resize the button and check that the output fills the new bounds, and press and release it to confirm that each state shows its own image. The two-button colour change deserves its own case, since that is where a cached picture is easiest to leave stale. Disposing a button that has painted both states, and one that has never painted, should both pass quietly.

@@ -32,9 +32,29 @@
 		private static int m_tintArgb;
 		
 		/// <summary>
-		/// The image currently drawn over the button image.
-		/// </summary>
-		private Image m_paintAlpha;
+		/// True while the down image is shown instead of the up image.
+		/// </summary>
+		private bool m_pressed;
+
+		/// <summary>
+		/// The button image with the up image over it, already scaled to the control size.
+		/// </summary>
+		private Bitmap m_upFrame;
+
+		/// <summary>
+		/// The button image with the down image over it, already scaled to the control size.
+		/// </summary>
+		private Bitmap m_downFrame;
+
+		/// <summary>
+		/// The control size that the frames were composed for.
+		/// </summary>
+		private Size m_frameSize;
+
+		/// <summary>
+		/// The value of m_tintArgb that the frames were composed for.
+		/// </summary>
+		private int m_frameTint;
 						
 		/// <summary>
 		/// Image drawn when the mouse is up.
@@ -66,8 +86,8 @@
 			//load the images and resize them and change the colors on them
 			LoadAndInitImages();
 			
-			// draw the up image when intializing
-			m_paintAlpha = m_upAlpha;
+			// draw the up image when initializing
+			m_pressed = false;
 
 			//signals GDI+ to clear the background to the underlying screen contents
 			//before drawing
@@ -83,8 +103,7 @@
 		/// <param name="pe"></param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Both images are stretched to the full control size, so the design size limits the
-			// amount of scaling.
+			// The frame already has the size of the control, so it is copied without scaling.
 			Rectangle imgRect = new Rectangle(0,0, Width, Height);
 
 			base.OnPaint(pe); // let the base paint method do its stuff
@@ -93,12 +112,67 @@
 			// instead.
 			if(m_buttonImage != null)
 			{
-				pe.Graphics.DrawImage(m_buttonImage, imgRect);
-				pe.Graphics.DrawImage(m_paintAlpha, imgRect);
+				pe.Graphics.DrawImage(GetCurrentFrame(), imgRect);
 			}
 			else
 			{
 				pe.Graphics.DrawEllipse(SystemPens.ControlDark, imgRect);
+			}
+		}
+		#endregion
+
+		#region Private Frame Methods
+
+		/// <summary>
+		/// Returns the frame for the current mouse state. A frame is composed only when there is
+		/// none yet for the current size and tint.
+		/// </summary>
+		private Bitmap GetCurrentFrame()
+		{
+			if(m_frameSize != Size || m_frameTint != m_tintArgb)
+			{
+				ReleaseFrames();
+				m_frameSize = Size;
+				m_frameTint = m_tintArgb;
+			}
+			if(m_pressed)
+			{
+				return m_downFrame ?? (m_downFrame = ComposeFrame(m_downAlpha, m_frameSize));
+			}
+			return m_upFrame ?? (m_upFrame = ComposeFrame(m_upAlpha, m_frameSize));
+		}
+
+		/// <summary>
+		/// Stretches the button image and the given image over it to the given size.
+		/// </summary>
+		private static Bitmap ComposeFrame(Image alpha, Size size)
+		{
+			// GDI+ blends premultiplied pixels without converting them first.
+			Bitmap frame = new Bitmap(size.Width, size.Height,
+				System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			Rectangle frameRect = new Rectangle(0,0, size.Width, size.Height);
+			using(Graphics graphics = Graphics.FromImage(frame))
+			{
+				graphics.DrawImage(m_buttonImage, frameRect);
+				graphics.DrawImage(alpha, frameRect);
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Disposes the frames of this instance.
+		/// </summary>
+		private void ReleaseFrames()
+		{
+			if(m_upFrame != null)
+			{
+				m_upFrame.Dispose();
+				m_upFrame = null;
+			}
+			if(m_downFrame != null)
+			{
+				m_downFrame.Dispose();
+				m_downFrame = null;
 			}
 		}
 		#endregion
@@ -115,7 +189,7 @@
 			if (Enabled) 
 			{
 				// Refresh paints right away, so the pressed image shows while the button is held.
-				m_paintAlpha = m_downAlpha;
+				m_pressed = true;
 				Refresh();
 			}
 		}
@@ -129,7 +203,7 @@
 		{
 			if (Enabled)
 			{
-				m_paintAlpha = m_upAlpha;
+				m_pressed = false;
 				Refresh();
 			}
 		}
@@ -144,14 +218,14 @@
 		{
 			// The images are static and shared by every instance. Unloading first makes LoadImages
 			// fetch the grey original again, so the tint is recomputed from the new highlight
-			// color instead of the old tint. m_paintAlpha is reset because the image it pointed to
-			// has just been disposed.
+			// color instead of the old tint. Only the first instance gets here with an old tint;
+			// every instance compares its frames with the shared tint on its next paint.
 			if(m_buttonImage != null && m_tintArgb != SystemColors.Highlight.ToArgb()) 
 			{
 				UnloadImages();
 				LoadAndInitImages();
 			}
-			m_paintAlpha = m_upAlpha;
+			m_pressed = false;
 		}
 		#endregion
 
@@ -218,6 +292,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseFrames();
 				if(components != null)
 				{
 					components.Dispose();
